A payment can carry a tax part and a non-tax part, but nothing says how much of the payment is still in neither. Each screen has to work that out from three doubles and decide for itself when a tiny leftover counts as nothing. A payment should report its unassigned remainder to the cent, as a number and as currency text, and say whether the split is complete. These should announce changes whenever the payment amount or either part is set. It should also be possible to put whatever tax leaves over onto the non-tax part in one step.

The payment holds its tax part and its non-tax part in two separate doubles, both starting at 0.0. Each has a setter that stores the value and raises a single change notice for its own name. Nothing in those setters relates one part to the other, or either of them to the payment amount. I read the names as two halves of one total, which is probably how they are used, but the class never states it and never offers the difference.

That leaves the subtraction to whoever shows the payment. Take an amount of 100, a tax part of 7.25 and a non-tax part of 90. The object holds all three numbers and can format the non-tax part as currency, yet it has no answer to the question of what is still open. The answer is 2.75, and a person entering the split needs to see it before the payment is finished.

The subtraction looks too small to deserve a home, but it is easy to get subtly wrong with doubles. With an amount of 0.3, a tax part of 0.1 and a non-tax part of 0.2, plain arithmetic gives roughly -0.0000000000000000278 rather than zero. A direct comparison with zero then calls a complete split incomplete. Every caller would need its own tolerance, and those tolerances would soon differ. The payment is the right place to settle it once.

So I add UnallocatedAmount, which subtracts both parts from the amount and rounds the result to two decimal places. For the first example it returns 2.75, and for the second it returns zero. The number of places sits in a private constant, SplitDecimals, because the step that fills in the remainder has to use the same precision. If the two used different precision, that step could leave behind something the property still reports.

Rounding brings one wrinkle of its own. The tiny negative leftover from 0.3, 0.1 and 0.2 rounds to negative zero, which compares equal to zero but which some runtimes format with a minus sign. A finished split that shows a minus in front of nothing would look like a fault. The getter therefore returns a plain 0.0 whenever the rounded value equals zero, and the formatted text never sees the signed form.

I keep the sign of a real remainder. If the amount is 50 and the parts are 10 and 45, the result is -5, which tells the user that the split has gone over. Clamping it at zero would hide that and make an overfilled split look complete. A negative amount also works without special treatment: -20 with a tax part of -1.5 and no non-tax part leaves -18.5, still to be assigned in the same direction.

UnallocatedAmountDisplay formats the remainder with Strings.Format and "c", the same call that already formats the non-tax amount, so the two texts follow the same culture rules when they stand side by side. IsFullyAllocated compares the rounded remainder with zero. That comparison is safe on a double here because the getter has already reduced anything that rounds away to exactly 0.0. A form can bind to it directly instead of testing the number.

A computed property is only useful on a bound screen if something announces that it has moved. Today setting the amount raises a notice for "Amount" alone, and the two parts behave the same way, so a bound remainder would keep its first value. All three setters feed the result, so all three need to announce it. I put the three extra notices in one private helper, OnSplitChanged, so that the setters cannot drift apart.

The helper runs after the notice each setter already raises. A listener that reacts to "Amount", "TaxAmount" or "NonTaxAmount" still receives that name first, with the new value stored. What does differ is the count: one assignment now produces four notices where these setters raised one. A handler that does heavy work on every notice regardless of its name would do more of it, and that still has to be checked among the listeners.

I considered storing the remainder in a field and updating it from the setters. That would add a fourth number able to disagree with the other three, for the sake of saving two subtractions. Computing it on demand cannot go stale, and it matches how the formatted non-tax text is already built from its amount at the moment of reading. The cost is negligible for a single payment object.

I also considered having the amount setter fill the non-tax part by itself. That would change what existing callers get: code that sets only an amount would suddenly find a value in a part it never touched. An invoice line item already creates a payment with the default constructor and exposes it, and such an object has to keep behaving as it does now. Filling in the remainder must therefore be something a caller asks for explicitly.

AllocateRemainderToNonTax is that explicit step. With an amount of 100, a tax part of 7.25 and a non-tax part of 90, it sets the non-tax part to 92.75, after which the remainder is zero. It goes through the NonTaxAmount property, so the usual notices follow. When the split is already complete it returns without assigning anything, which avoids needless notices and leaves the stored value as it was entered. It returns nothing, since IsFullyAllocated already answers the follow-up question.

Two limits deserve a plain statement in the comments. The tax part is taken as given, so a tax part larger than a positive payment makes the non-tax part negative: 50 with a tax part of 60 gives -10. I prefer that visible result to silently altering the tax figure. The step also assumes amounts in whole cents. An amount carrying half a cent can still end up a cent apart after rounding, and no two-place split could represent it exactly anyway.

Tests should pin the values 2.75, -5 and -18.5 from the cases above, and check that 0.3, 0.1 and 0.2 give a complete split whose text has no minus sign. They should confirm that each of the three setters raises its own name first and then the three derived names. For the filling step they should cover the move from 90 to 92.75 and a second call that raises no notice at all. A fresh payment, where everything is zero, should report a complete split.

@@ -26,6 +26,11 @@
     private WC_CreditCardTransaction mobj_CreditCardTransaction = new WC_CreditCardTransaction();
     private double mdbl_TaxAmount = 0.0;
     private double mdbl_NonTaxAmount = 0.0;
+    /// <summary>
+    /// Decimal places kept when the tax / non-tax split is worked out, so that leftovers of double
+    /// arithmetic far below a cent do not count as money.
+    /// </summary>
+    private const int SplitDecimals = 2;
 
     /// <summary>
     /// Enum Values to handle PayTypes.  If you add to ths enum you need to make sure you
@@ -63,6 +68,7 @@
           }
         }
         OnPropertyChanged("Amount");
+        OnSplitChanged();
       }
     }
 
@@ -206,6 +212,7 @@
       {
         mdbl_TaxAmount = value;
         OnPropertyChanged("TaxAmount");
+        OnSplitChanged();
       }
     }
 
@@ -219,6 +226,7 @@
       {
         mdbl_NonTaxAmount = value;
         OnPropertyChanged("NonTaxAmount");
+        OnSplitChanged();
       }
     }
 
@@ -241,6 +249,47 @@
     }
 
     /// <summary>
+    /// The part of Amount that is in neither TaxAmount nor NonTaxAmount, rounded to the cent. It is
+    /// negative when the two parts add up to more than Amount.
+    /// </summary>
+    public double UnallocatedAmount
+    {
+      get
+      {
+        double dbl_Unallocated = Math.Round(Amount - TaxAmount - NonTaxAmount, SplitDecimals);
+
+        // Rounding a tiny negative leftover gives negative zero, which some runtimes format with a
+        // minus sign, so every zero is returned as a plain one.
+        if (dbl_Unallocated == 0.0) return (0.0);
+
+        return (dbl_Unallocated);
+      }
+    }
+
+    /// <summary>
+    /// UnallocatedAmount as currency text, in the same format as the other amounts
+    /// </summary>
+    public string UnallocatedAmountDisplay
+    {
+      get
+      {
+        return (Strings.Format(UnallocatedAmount, "c"));
+      }
+    }
+
+    /// <summary>
+    /// True when TaxAmount and NonTaxAmount together make up the whole Amount, to the cent
+    /// </summary>
+    public bool IsFullyAllocated
+    {
+      get
+      {
+        // An exact compare is safe here, UnallocatedAmount is already rounded.
+        return (UnallocatedAmount == 0.0);
+      }
+    }
+
+    /// <summary>
     /// The list instance is handed out directly, so callers that add to it change this payment's
     /// settings; the setter raises no change notice.
     /// </summary>
@@ -256,6 +305,30 @@
         mlst_OptionalRevenueItemSettings = value;
       }
     }
+
+    /// <summary>
+    /// Sets NonTaxAmount to whatever TaxAmount leaves over of Amount. Amounts are expected in whole
+    /// cents. TaxAmount is taken as it stands, so a tax part larger than a positive payment gives a
+    /// negative NonTaxAmount.
+    /// </summary>
+    public void AllocateRemainderToNonTax()
+    {
+      // Nothing is left to assign, so the value stays as entered and no change notice is raised.
+      if (IsFullyAllocated) return;
+
+      NonTaxAmount = Math.Round(Amount - TaxAmount, SplitDecimals);
+    }
+
+    /// <summary>
+    /// Raises the change notices for the values worked out from Amount, TaxAmount and NonTaxAmount.
+    /// The setters of all three call this after their own notice.
+    /// </summary>
+    private void OnSplitChanged()
+    {
+      OnPropertyChanged("UnallocatedAmount");
+      OnPropertyChanged("UnallocatedAmountDisplay");
+      OnPropertyChanged("IsFullyAllocated");
+    }
   }
 
 }
